A refused close on the shared display tab window stays unfinished while the settings dialog is being brought up, so the window is held inside its own closing event. The close should be refused immediately, with the dialog opening right afterwards, and only once for a burst of close attempts.

When a close is not allowed, the handler sets args.Cancel to true and then calls ShowSharedDisplaySettingsDialog directly. The refusal is decided in the first statement, but the event cannot return until the dialog call does. The handler is attached to the tab window's Closing event, so all the work of building and showing the dialog sits inside that event. If the dialog is modal, which its name suggests but I should check, the event stays open until the user dismisses it.

I want the handler to do only the refusal and queue the dialog on the current thread's Dispatcher. Closing is raised on the window's own thread, so CurrentDispatcher is the right one and the dialog still opens on the UI thread. Making the dialog itself cheaper would not help, because the event would still wait for it. I prefer BeginInvoke to InvokeAsync because an exception from the dialog then still surfaces through the dispatcher instead of sitting in an unobserved task.

Queuing brings one hazard: two close attempts handled before the queue runs would post two dialogs, and a modal first one could pump messages and let the second stack on top. A pending flag prevents that. It is cleared just before the dialog is shown, so a failing dialog cannot leave it stuck, and a later close attempt asks for the dialog again. If closing becomes allowed while a request is queued, the dialog still appears; I accept that, since a refused close leads to the dialog today as well.

For one refused close, Cancel is true and the dialog call has finished when the handler returns today; afterwards Cancel is true and the dialog call is still queued. For two refused closes in a row before the queue runs, today makes two dialog calls, and the new behaviour makes one. A test should pin both cases, and it has to pump the dispatcher before checking the dialog call.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Shared.Util;
 using Dranetia.Phoenix.UI.Login;
@@ -106,10 +108,25 @@
                 return;
             }
 
-            // Cancels the close and opens the settings dialog instead.
+            // Cancels the close now; the settings dialog opens once this event has been handled.
             args.Cancel = true;
-            _globalWindowManager.ShowSharedDisplaySettingsDialog();
+            if (_isSettingsDialogPending)
+            {
+                return;
+            }
+
+            _isSettingsDialogPending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                _isSettingsDialogPending = false;
+                _globalWindowManager.ShowSharedDisplaySettingsDialog();
+            }));
         }
+
+        /// <summary>
+        ///     True while a cancelled close has queued the settings dialog but it has not opened yet.
+        /// </summary>
+        private bool _isSettingsDialogPending;
 
         /// <summary>
         ///     Backing variable for <see cref="ShouldSharedDisplayTabClose" />.
